The version check treats 1.1 messages as a known case, with a branch marked as being for older messages, yet that branch does nothing and every such message is refused. A site that still has some senders on 1.1 has no way to let them through.

Let the broker choose, per helper instance, which message types are still accepted at version 1.1, and let it change or withdraw that choice later. Anything not chosen stays refused, and with no choice made the check must answer exactly as it does today. Version 2.1 handling must not change.

ValidateMessageVersion already knows that 1.1 exists. It has an else-if that compares messageVersion with "1.1", and the body of that branch is a single HACK comment about older messages. Nothing is assigned there, so the result keeps its refusing value, and the summary above the method says as much: every other version, "1.1" included, returns false. The intention to deal with older messages is written down, but the behaviour is missing.

The practical consequence is that a sender on 1.1 is treated the same as one that sends nonsense in the version field. Moving senders to a new version usually happens piece by piece, so a broker probably has to live with both for a while. Today the only answer is to change the constant, and that would shut out the 2.1 senders instead.

The simplest cure would be to set isSuccessful to true in that branch. I reject that, because it changes the answer for every existing caller at once and for every message type. Some types probably changed their layout between the two versions, and a blanket yes would let those through to code that may misread them. Whoever runs the broker knows which types are safe, and this helper does not.

A single on/off switch is the next candidate, and it has the same weakness in a milder form: it is all types or none. The method already receives messageType and uses it only to see whether it has text. That parameter is the natural thing to decide on, so I keep a list of accepted types and consult it in the 1.1 branch.

The list holds ZalveroMessageType values and not strings. With strings, a misspelt name in the setup code would sit in the list and never match, without any sign of trouble. With the enum the compiler catches that. The cost is that the incoming text must be turned into an enum value, and I do this with Enum.TryParse in a small private method. Enum.Parse would throw on an unknown name, and the catch in ValidateMessageVersion would then post an Error trace for a message that is refused quietly today. TryParse just gives false, so a refusal at 1.1 stays silent.

The setter, SetOlderVersionTypes, replaces the whole list each time. That makes withdrawal easy, since an empty collection turns the older version off again, and no separate remove call is needed. It copies the values into a new HashSet before assigning the field, so a caller who later alters its own collection does not alter the check by accident. It also means that a message being checked while the setting changes looks at either the old set or the new one, never at one that is half filled. I do not claim more than that about threads; a check on another thread may still see the previous list for a moment.

A null collection needs a decision. The HashSet constructor throws on null, and I let the method's own catch deal with it in the way this class handles exceptions: an Error trace and a default return value, here false. The assignment never happens in that case, so the list already in force stays. Treating null as empty would be possible, but it would quietly withdraw acceptance because of a mistake in the calling code, and an empty collection already says that clearly.

Some values make the difference plain. Take version "1.1" with type "PCStatus". Under the present lines the branch is entered, nothing happens, and the result is false. Under the new lines the answer is still false as long as nobody has called the setter, because the field starts as an empty set. After a call that passes ZalveroMessageType.PCStatus, the text parses to that member, the set contains it, and the result is true. With that same list, "1.1" with "StateReply" stays false, since that member is not in it.

Some inputs near the edge behave as follows. "1.1" with "pcstatus" is refused even when PCStatus is listed, because this form of TryParse is case-sensitive. A numeric text does parse, so the number of a listed member is accepted just as its name is; a number that belongs to no member parses too but is not in the set unless somebody puts it there deliberately. An empty or null type never reaches the comparison and gives false. Version "1.10" matches neither constant, since both comparisons are plain string equality.

Several comments have to move with this. The summary on MSGVERSION calls it the only version accepted, which stops being true, so it now says that this version is accepted for every message type. The literal "1.1" becomes a constant of its own next to it, because the comments and the comparison now refer to the same thing. The method summary has to describe both ways to a true result, and the header comment should mention that the list belongs to each instance, just as it does for the counters.

What lies behind this check still has to be verified by whoever switches a type on. A true result only says that the version is acceptable for that type; it does not convert a 1.1 message into a 2.1 one. I would expect the setup code to list a type only after confirming that its 1.1 form is read correctly further on. This is also why the default stays empty.

A test should first pin down the untouched default: a fresh instance returns true for "2.1" with any non-empty type and false for "1.1" with each type tried. Then it should list one type and check that this type passes at "1.1", that another does not, and that both still pass at "2.1". Passing an empty collection should bring back the refusal, and passing null should return false while the earlier list keeps working. A last case with an unknown name at "1.1" should give false and post no trace event.

@@ -6,7 +6,9 @@
  * each caught exception into an Error-level trace event plus a default return value instead of
  * rethrowing. The QuasaLin context is read from Utils once, during construction, and
  * IsValidClientMnemonic relies on it for its lookup. The two counters are instance fields, so each
- * MsgUtils instance keeps its own sequence.
+ * MsgUtils instance keeps its own sequence. The list of message types still accepted at the older
+ * message version is held per instance as well, and it is empty until SetOlderVersionTypes is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,16 @@
         /// </summary>
         private QuasaLin _quasaLin;
         /// <summary>
-        /// The only version ValidateMessageVersion accepts, compared by exact string equality, so
-        /// "2.10" or " 2.1" do not match.
+        /// The version ValidateMessageVersion accepts for every message type, compared by exact
+        /// string equality, so "2.10" or " 2.1" do not match.
         /// </summary>
         private const string MSGVERSION = "2.1";
         /// <summary>
+        /// The older version, accepted only for the message types in _olderVersionTypes and
+        /// compared by exact string equality too.
+        /// </summary>
+        private const string OLDERMSGVERSION = "1.1";
+        /// <summary>
         /// Starts at 0, so the first GetNextMessageNumber call returns 1.
         /// </summary>
         private Int32 messageID;
@@ -53,6 +60,11 @@
         /// Starts at 0, so the first UpdateMessageProcessed call returns 1.
         /// </summary>
         private Int32 _messagesProcessed;
+        /// <summary>
+        /// Message types still accepted at OLDERMSGVERSION. It starts empty, so older messages are
+        /// refused until SetOlderVersionTypes names some types.
+        /// </summary>
+        private HashSet<ZalveroMessageType> _olderVersionTypes = new HashSet<ZalveroMessageType>();
 
         #endregion Private Declarations
         
@@ -137,6 +149,27 @@
         }
 
         #endregion Initialization Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks messageType up in the list kept by SetOlderVersionTypes. The text may be a member
+        /// name, which is case-sensitive, or a number. Text that is neither gives false without an
+        /// exception or a trace.
+        /// </summary>
+        private bool IsOlderVersionType(string messageType)
+        {
+            ZalveroMessageType parsedType;
+
+            if (!Enum.TryParse(messageType, out parsedType))
+            {
+                return false;
+            }
+
+            return _olderVersionTypes.Contains(parsedType);
+        }
+
+        #endregion Private Methods
         
         #region Public Methods
 
@@ -166,10 +199,35 @@
         }
 
         /// <summary>
-        /// Returns true only when messageType has text and messageVersion equals MSGVERSION
-        /// exactly. Every other version, "1.1" included, returns false, because that branch sets
-        /// nothing. A null or empty messageType gives false whatever the version, and a null
-        /// messageVersion simply fails both comparisons.
+        /// Replaces the list of message types that ValidateMessageVersion also accepts at
+        /// OLDERMSGVERSION. An empty list turns older messages off again. The values are copied, so
+        /// a later change to the caller's collection has no effect. A null list is traced and
+        /// returns false, and the list already in force stays.
+        /// </summary>
+        public bool SetOlderVersionTypes(IEnumerable<ZalveroMessageType> messageTypes)
+        {
+            bool isSuccessful = false;
+
+            try
+            {
+                //Fill the new list before it is assigned, so a check never sees half of it
+                _olderVersionTypes = new HashSet<ZalveroMessageType>(messageTypes);
+                isSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new Common.TraceLog.EventArgs.TraceWriteEventArgs("MsgUtils", "SetOlderVersionTypes - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Returns true when messageType has text and messageVersion equals MSGVERSION exactly, or
+        /// when messageVersion equals OLDERMSGVERSION and messageType is in the list given to
+        /// SetOlderVersionTypes. With no list given, "1.1" returns false. A null or empty
+        /// messageType gives false whatever the version, and a null messageVersion simply fails
+        /// both comparisons.
         /// </summary>
         public bool ValidateMessageVersion(string messageVersion, string messageType)
         {
@@ -183,9 +241,10 @@
                     {
                         isSuccessful = true;
                     }
-                    else if (messageVersion == "1.1")
+                    else if (messageVersion == OLDERMSGVERSION)
                     {
-                        //HACK: For older messages
+                        //Older messages pass only for the types that were listed for it
+                        isSuccessful = IsOlderVersionType(messageType);
                     }
                 }
                 else
